The tutorial prompts always type at a fixed 0.04 seconds per character in scaled time, so they cannot be tuned per scene and freeze whenever Time.timeScale is 0. Designers want to set the typing speed and choose whether typing ignores the time scale.

TextWriter appends one character of textToBeWritten, then waits with a hard-coded WaitForSeconds(0.04f). Two things are fixed here. The speed cannot be changed without editing code. The wait uses scaled time, which its own comment notes stops advancing while timeScale is 0. Every other wait in the tutorial is real time: the initial animationTextCompleteTime delay and the one-second pauses in StartTutorial use WaitForSecondsRealtime. If the tutorial scene runs with a paused time scale, the prompt stalls mid-sentence and textGoAhead is never raised, so the tutorial cannot continue.

I want two inspector fields next to animationTextCompleteTime. The first is a per-character delay that defaults to 0.04f. The second is a boolean that picks between WaitForSecondsRealtime and WaitForSeconds for each character. I considered switching the typing to real time unconditionally, because that matches the rest of the tutorial. That would silently change timing for anyone who relies on typing pausing with the game, so I am making it an opt-in with a false default. The scene setup that builds the manager with AddComponent sets only animationTextCompleteTime among the timing fields. Field initializers apply to AddComponent, so it keeps 0.04 seconds in scaled time exactly as today.

Only the single yield in the loop changes. The check on the last character, textGoAhead = true, and the StopCoroutine call stay as they are, so the handshake with StartTutorial is untouched. The comment above the loop hard-codes 0.04 and describes only the scaled behaviour. I will rewrite it to describe both settings. A delay of 0 still yields one frame per character, because both wait types yield at least once, so typing never completes in a single frame. A test should show that with the default settings and timeScale 0 the text does not advance, and that with the real-time option it finishes and raises textGoAhead.

Consider a 50-character prompt. Today it takes about 2 seconds at timeScale 1 and never finishes at timeScale 0. With the defaults it behaves the same. With characterDelay 0.02 and real-time typing, it finishes in about 1 second even at timeScale 0.

@@ -40,6 +40,11 @@
     public bool straightMoveComplete;
     public bool rotateNow;
     public float animationTextCompleteTime;
+    // Delay between typed characters of a prompt, in seconds.
+    public float characterDelay = 0.04f;
+    // When true the prompt keeps typing while Time.timeScale is 0, like the other real-time
+    // waits in the tutorial; when false typing pauses with the game.
+    public bool typeInRealtime;
 
     string textToBeWritten;
     bool textGoAhead;
@@ -192,12 +197,20 @@
         textBlock.text = string.Empty;
         while(true)
         {
-            // Adds one character every 0.04 scaled seconds, so a 50-character prompt takes about 2
-            // seconds and stops advancing while timeScale is 0.
+            // Adds one character every characterDelay seconds (0.04 by default), so a 50-character
+            // prompt takes about 2 seconds. Scaled time is used, and typing stops advancing while
+            // timeScale is 0, unless typeInRealtime is set.
             for(int i =0;i<textToBeWritten.Length;i++)
             {
                 textBlock.text += textToBeWritten[i];
-                yield return new WaitForSeconds(0.04f);
+                if(typeInRealtime)
+                {
+                    yield return new WaitForSecondsRealtime(characterDelay);
+                }
+                else
+                {
+                    yield return new WaitForSeconds(characterDelay);
+                }
               
                 // After the last character the flag is raised and the coroutine stops itself, so
                 // the outer loop does not type the prompt again.
